When a read waits too long for its turn on a connection, the caller only sees a general "Failed to acquire iterator semaphore." error, with the timeout buried as its cause. A timeout should be reported as a timeout, naming the connection, the length of the wait and the setting that limits concurrent reads. A failed acquire must also not permanently use up read capacity.

AcquireIterator calls sema.WaitOne(120000) inside a try block, and when that returns false it throws the timeout error from within the same block. The catch takes every Exception, so it catches the timeout it has just raised and wraps it with CreateWithCause. A busy connection and a wait that really broke therefore produce the same outer text, and only somebody who looks at the cause learns that it was a timeout. Even then the inner text names neither the connection nor the length of the wait.

There is a second weakness a few lines further down. The permit is already held when iterators.Claim() runs, and nothing guards that call. If Claim throws, the slot number is never returned, so the caller has no completed acquire to undo, and the permit stays taken. Each such failure would lower the number of reads that can run at once, and would eventually show up as the very timeout described above. I do not know how likely Claim is to fail, but this method is the only place that knows a permit is held without a slot, so the cleanup belongs here.

I keep the try around WaitOne alone, store its result in a bool, and raise the timeout after the catch. The alternative is a catch filter or a rethrow for the timeout, but that needs a way to tell the exception types apart, and separating the two steps needs none. The error code stays "rsb:iterator" for both failures, and the wrapped message for a wait that throws keeps its text, so only the timeout case looks different to callers. Any code that looks for the timeout inside the cause would notice, and that still has to be checked. I name the connection but not the request key, because the key is probably derived from the request and could be long. The wait moves into a constant, so that the message and the actual limit cannot drift apart.

Take a connection named "sales" with every permit in use for the full wait. Today WaitOne returns false and the caller gets "Failed to acquire iterator semaphore." with the timeout as its cause. With the new lines the caller gets the timeout directly, saying that it waited 120 seconds for a free read on connection 'sales' and that MaxThreads limits how many run at once. If WaitOne itself throws, for example because the thread is interrupted, the result is the same wrapped error as now.

For the Claim failure, the permit goes back to the same semaphore object that was waited on, so the release always matches a wait that succeeded, even if a different semaphore has since come into use for later reads. The original exception is then rethrown unchanged. A test should pin down that a timeout arrives unwrapped with the connection name in its text, that an interrupted wait still arrives wrapped with its cause, and that a throwing Claim leaves the permit count where it was. A timeout must release nothing, since no permit was taken.

@@ -26,6 +26,11 @@
         private static AliasMap<string, Semaphore> semaphores = new
                AliasMap<string, Semaphore>();
 
+        /// <summary>
+        /// How long a read waits for a permit before it fails, in milliseconds (two minutes).
+        /// </summary>
+        private const int AcquireTimeout = 120000;
+
         private IStatementVisitor visitor;
         private PageReader reader;
         private String key;
@@ -220,15 +225,10 @@
                 }
             }
 
-            try
-            {
-                // Waits up to 120000 ms, which is two minutes. The timeout error is thrown inside
-                // the try, so callers see it wrapped as a failure to acquire.
-                if (!sema.WaitOne(120000))
-                {
-                    throw ErrorFactory.Create("rsb:iterator",
-                           "Timeout when acquiring iterator semaphore.");
-                }
+            bool acquired;
+            try
+            {
+                acquired = sema.WaitOne(AcquireTimeout);
             }
             catch (Exception ex)
             {
@@ -236,8 +236,27 @@
                         "semaphore.", ex);
             }
 
-            // A slot is claimed only after a permit is held.
-            itNb = iterators.Claim();
+            // Thrown outside the try, so callers see the timeout itself and not a wrapped failure.
+            if (!acquired)
+            {
+                throw ErrorFactory.Create("rsb:iterator",
+                       "Timeout when acquiring iterator semaphore: waited " +
+                       (AcquireTimeout / 1000).ToString() + " seconds for a free read on " +
+                       "connection '" + connectionName + "'. MaxThreads limits how many run " +
+                       "at once.");
+            }
+
+            // A slot is claimed only after a permit is held. If claiming fails, the caller has
+            // nothing to release, so the permit is given back here.
+            try
+            {
+                itNb = iterators.Claim();
+            }
+            catch
+            {
+                sema.Release(1);
+                throw;
+            }
 
             return itNb;
         }
